The create-folder command panel leaves no trace of what it does. If a change is missing from the recorded property changes, or a command ends up with an odd folder-exists option, nothing shows what was compared, what was copied, or whether the option box held a valid choice. The standard .NET trace output should say which properties were recorded and that values were applied, and warn when the option box and the option values do not line up. The user's folder name and path text must stay out of it, and what gets recorded and applied must not change.

The panel has three values to look after: folder name, parent folder path and the folder-exists option. GetPropertyChanges compares each with the command and adds an old/new item when they differ; Apply copies all three over. Both are silent. Someone investigating a missing history entry or a strange option on a command has only the end state to go on, and cannot tell whether the comparison found nothing, ran too late, or read something odd from the box.

The option is the fragile part. Its getter casts SelectedIndex straight to FailDoNothingOption, and a C# cast from int to an enum accepts any number. The setter goes the other way with (int)value, and the comment above it admits that this holds only while the members run 0, 1, 2 in the box's order. If that assumption breaks, or the box has no selection, nothing objects. That is where warnings earn their place; the rest needs only an informational line.

Take a box whose SelectedIndex is -1 while the command holds the member valued 0. Today the getter returns an option whose numeric value is -1, the comparison sees a difference, an item is recorded with that value as the new one, and Apply puts it on the command. With the new lines the same item is recorded and the same value is copied, but GetPropertyChanges and Apply each emit a warning that selected index -1 matches no FailDoNothingOption member. The result is as doubtful as before, but it is now visible at the moment it happens.

Now the ordinary case: the command holds the member valued 1, the user picks the first entry, and name and path are untouched. Today one item is added and nothing else is observable. Afterwards the same item is added, followed by a line saying that FolderExistsOption was recorded, with the command's option and the box's option side by side. If nothing differs, the line reads "recorded no changes", which separates a comparison that ran and found nothing from one that never ran.

That matters because of the ordering rule in the summary on GetPropertyChanges: it must run before Apply, or the option comparison finds equal values. I considered a flag that warns when the order is wrong, but a user could apply, edit again and apply once more without the panel being refilled, and a flag would then complain about a legitimate sequence. Letting both methods write a line gives the order in the output without the panel having to judge it. I extend the summary to point there.

For the setter I read the index back after assigning it. A selection control may refuse an index it has no entry for and keep its previous selection, though whether this particular box does so still has to be checked. If the index read back differs from (int)value, the warning gives the option, the number asked for and the index actually selected. If the box throws instead, the exception leaves the setter exactly as it does today, since the assignment still comes first.

The undefined-member check goes into a small private method and not into the getter. The getter is read several times in one pass, once for the comparison and again when the item is added, so a warning there would repeat itself for a single mistake. Calling the check once from GetPropertyChanges and once from Apply gives one warning per operation, labelled with the method it came from. Enum.IsDefined suits the test because it asks about the members themselves and does not presume how many there are.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up here. Throwing or falling back to a default on a bad index would be a behaviour change, and diagnostics should not decide that. The messages carry type, method and property names, option values and indexes only. A folder name or path can be personal, and knowing that it differed is enough to follow what the panel did.

To report what was really recorded, I collect names inside the existing branches and do not repeat the comparisons for the trace. A second evaluation could drift from the first if someone later alters a condition. The conditions and the AddItem arguments stay as they are, so the caller that builds this panel from CommandCreateFolder constructs it in the same way and gets the same items back.

A test can attach a TraceListener and pin down a few things: no differences gives the "no changes" line and no items; a changed option gives one item and its name in the line; an index of -1 gives a warning from each of the two methods while the recorded and applied values stay what they are today. It should also check that neither the folder name nor the path text turns up in the captured output.

@@ -5,6 +5,9 @@
  * old/new entry for every one that differs. Apply copies all three back, so until it runs the
  * edits live only in the controls.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.Actions;
@@ -42,12 +45,17 @@
 
         /// <summary>
         /// Must run before Apply. Once Apply has copied the values onto the command, the option
-        /// comparison finds them equal and records nothing.
+        /// comparison finds them equal and records nothing. Both methods write a trace line, so
+        /// the order in which they ran can be read from the trace output.
         /// </summary>
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
+            // Names only: the folder name and path are the user's own text and stay out of the trace.
+            List<string> recordedNames = new List<string>();
+
             if (!this.FolderName.Equals(this.CastedCommand.FolderName))
             {
+                recordedNames.Add(nameof(this.CastedCommand.FolderName));
                 propertyChanges.AddItem(
                     this.CastedCommand,
                     nameof(this.CastedCommand.FolderName),
@@ -57,6 +65,7 @@
 
             if (!this.ParentFolderPath.Equals(this.CastedCommand.ParentFolderPath))
             {
+                recordedNames.Add(nameof(this.CastedCommand.ParentFolderPath));
                 propertyChanges.AddItem(
                     this.CastedCommand,
                     nameof(this.CastedCommand.ParentFolderPath),
@@ -71,14 +80,32 @@
                     nameof(this.CastedCommand.FolderExistsOption),
                     this.CastedCommand.FolderExistsOption,
                     this.FolderExistsOption);
+                recordedNames.Add(nameof(this.CastedCommand.FolderExistsOption));
             }
+
+            this.WarnIfOptionUndefined(nameof(this.GetPropertyChanges));
+            Trace.TraceInformation(
+                "{0}.{1}: recorded {2}; option is {3} on the command and {4} in the box.",
+                nameof(FileCommandCreateFolderControl),
+                nameof(this.GetPropertyChanges),
+                recordedNames.Count == 0 ? "no changes" : string.Join(", ", recordedNames),
+                this.CastedCommand.FolderExistsOption,
+                this.FolderExistsOption);
         }
 
         public override void Apply()
         {
             this.CastedCommand.FolderName = this.FolderName;
             this.CastedCommand.ParentFolderPath = this.ParentFolderPath;
+            this.WarnIfOptionUndefined(nameof(this.Apply));
+            FailDoNothingOption previousOption = this.CastedCommand.FolderExistsOption;
             this.CastedCommand.FolderExistsOption = this.FolderExistsOption;
+            Trace.TraceInformation(
+                "{0}.{1}: copied name, parent path and option to the command; option was {2}, is now {3}.",
+                nameof(FileCommandCreateFolderControl),
+                nameof(this.Apply),
+                previousOption,
+                this.CastedCommand.FolderExistsOption);
         }
 
         private TypifiedText FolderName
@@ -100,8 +127,37 @@
             get { return (FailDoNothingOption)this.rsFolderExistsOption.SelectedIndex; }
             // Index and enum value are used interchangeably, so this holds only while the enum's
             // members run 0, 1, 2 … in the box's order. For example, a member valued 1 selects the
-            // second entry.
-            set { this.rsFolderExistsOption.SelectedIndex = (int)value; }
+            // second entry. The index is read back to report a box that did not take it.
+            set
+            {
+                this.rsFolderExistsOption.SelectedIndex = (int)value;
+                if (this.rsFolderExistsOption.SelectedIndex != (int)value)
+                {
+                    Trace.TraceWarning(
+                        "{0}: the option box did not take {1} (index {2}); its selected index is {3}.",
+                        nameof(FileCommandCreateFolderControl),
+                        value,
+                        (int)value,
+                        this.rsFolderExistsOption.SelectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when the selected index matches no enum member, such as -1 for no selection. The
+        /// option getter casts any index, so the value would otherwise pass unnoticed.
+        /// </summary>
+        private void WarnIfOptionUndefined(string step)
+        {
+            if (!Enum.IsDefined(typeof(FailDoNothingOption), this.FolderExistsOption))
+            {
+                Trace.TraceWarning(
+                    "{0}.{1}: selected index {2} matches no {3} member.",
+                    nameof(FileCommandCreateFolderControl),
+                    step,
+                    this.rsFolderExistsOption.SelectedIndex,
+                    nameof(FailDoNothingOption));
+            }
         }
     }
 }
